Apart from the CDA writer's birth date, which is checked under en-US only, the library's date handling is tested only under whatever culture the test machine happens to use. Several card, event and mail values are dates, so a parser that quietly falls back to the thread's culture would pass on a German or US build machine. It would fail for users whose calendar counts years differently, or whose culture accepts date forms the card format does not allow. Every date-bearing conversion should be covered under a set of deliberately awkward cultures, so that such a fallback cannot go unnoticed.

The only test that changes the thread culture today is the CDA birth-date theory. It switches to en-US, runs the writer on the two accepted birth-date forms, and restores the old culture in a finally block. en-US uses the Gregorian calendar, and its year-month-day digits look the same as the invariant culture's. So this test cannot tell a writer that formats with CultureInfo.InvariantCulture from one that simply uses the thread's culture. It proves less than its comment claims.

All other date paths run under the machine's culture: the EGK card documents (Geburtsdatum, Beginn, Ende and the PN timestamp), the event parameters InsertTime and CertExpirationDate, and the Date of a mail converted from MimeKit. Developer machines and build agents are usually en-US or de-DE. On those, a parse or format with the current culture and a culture-independent one give the same answer, so these tests pass either way.

The cultures that expose the difference have another calendar. th-TH counts years in the Buddhist era by default, and ar-SA uses the Umm al-Qura calendar. Suppose a parser reads the PN timestamp "20240131123045" as yyyyMMddHHmmss with a Thai thread culture. It takes 2024 as a Buddhist year, so the result lies in the fifteenth century of the Gregorian calendar, not at 2024-01-31 12:30:45. sv-SE is useful for another reason: its own short date pattern is year-month-day with dashes. A lenient parser falling back to the culture would have one more chance there to accept the bad birth date "1970-01-02" that the broken-XML test expects to be rejected.

The existing en-US code should become a reusable helper. InCulture takes a culture name and a test body. It saves the thread's CurrentCulture, sets the named culture, runs the body, and restores the saved culture in finally, as the present code already does inline. I keep the fully qualified System.Threading.Thread and System.Globalization.CultureInfo that the file already uses. I add no using directives, because that could make an unqualified type name ambiguous.

A public static Cultures property feeds the theories through MemberData. It lists en-US, de-DE, sv-SE, th-TH and ar-SA, so every date test repeats under the same five cultures, and a sixth culture needs only one added name. I considered InlineData on each theory. That would copy the list five times, and the lists would drift apart. The CDA theory needs the cross product of its two birth forms and the cultures, so a second property builds it with a LINQ query over Cultures. The file already imports System.Linq.

The CDA birth-date theory then takes the birth form and the culture name, and runs its old body inside InCulture. For "02.01.1970" under th-TH, the expected birthTime is still "19700102". The empty author, legal authenticator and participant stay as they are, because the point of that test is that the writer copes with them.

I also assert effectiveTime in this theory, against DateTime.UtcNow formatted with InvariantCulture. That way the written document date is checked under the odd calendars as well, not only the birth date.

The header test needs a matching fix to its own expected value. Today it formats DateTime.UtcNow with "yyyyMMdd" and no culture, so the expected string itself follows the thread's culture. If another test ever left a Thai culture on the thread, the expectation would be a Buddhist year, and a correct writer would fail. Passing InvariantCulture makes the expectation always the Gregorian day, and I update the comment above it to say so. The midnight race between writing and asserting is already there and stays as it is.

For the card documents, a new theory builds EGKCardData from all four documents under each culture. The insurance section has only Beginn and Ende; cost bearers are already covered elsewhere. The expected values are the same DateTime values the existing EGK test expects: 1970-01-02, 2020-01-01, 2030-12-31 and 2024-01-31 12:30:45. PNStatus is checked too, so a culture-dependent parse that aborts the PN document shows up as a wrong status, not only as a wrong timestamp. DateTime equality compares ticks, and new DateTime(...) always means Gregorian, so the expectations do not depend on the culture under test.

A second card theory runs the broken-birth-date case from EgkCardDataOptionalDocumentsAndBrokenXml under every culture. "1970-01-02" must still leave Geburtsdatum at DateTime.MinValue and PNStatus null, with Name still "Müller". I keep the original assertions in the old test as well. Nothing is loosened; the new theory only repeats the rule in cultures where a fallback is most tempting.

For events, the theory passes only CardHandle, InsertTime "2024-01-31T12:30:45" and CertExpirationDate "2029-12-31". It expects the same DateTime values as CardInsertedEventFillsCardEventArgs, and it expects the raw InsertTime string to stay unchanged in MessageParams. XmlSerializer reads the Event element without regard to culture, so any difference comes from how CardEventArgs turns the strings into dates.

For mail, the theory builds a small MimeMessage with a +01:00 date and writes it to a stream. It then loads it back with MimeMessage.Load and converts the loaded message to KimMailMessage, all under the culture. Going through the serialized header means the Date seen by the conversion has been parsed from text by MimeKit, as it would be for a received mail, rather than set in memory. The expectation is the clock time 2024-01-31 12:30:00 with the offset dropped, as the round-trip test already documents.

I deliberately leave the configuration, LiteDB and enum tests untouched. None of their values involve dates or numbers formatted for display. Running them under other cultures would add time without covering any new path. The mail DTO round trip is left alone too, because it is not established that the DTO carries the date at all.

If the library currently reads any of these dates with the thread culture, the Thai and Saudi cases will fail. That is the intent: they pin down that card, event and mail dates are read in their fixed formats. The file's header comment gains a sentence about the culture helper and the shared list, so the description of the static helpers stays complete.

@@ -5,7 +5,9 @@
  * configuration, and enum value mappings. xUnit creates a new instance for each test, so the
  * constructor and Dispose give every test its own temporary folder for the files it writes. The
  * static helpers build the XML inputs: Pvd, Avd and Gvd use one shared namespace, and ParseEvent
- * wraps parameters into an Event for XmlSerializer.
+ * wraps parameters into an Event for XmlSerializer. InCulture runs a test body under another
+ * thread culture, and Cultures lists the cultures every date test repeats under, including ones
+ * whose calendar counts the years differently.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,41 @@
         /// </summary>
         static Person_ Person(string family, string given) => new Person_ { Family = family, Given = given, Prefix = "Dr.", GenderCode = "M", BirthTime = "02.01.1970" };
 
+        /// <summary>
+        /// Cultures the date tests run under. sv-SE writes its own dates as year-month-day with
+        /// dashes, th-TH counts years in the Buddhist era and ar-SA uses the Umm al-Qura calendar,
+        /// so a date read or written with the thread's culture comes out differently there.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures =>
+            new[] { "en-US", "de-DE", "sv-SE", "th-TH", "ar-SA" }.Select(c => new object[] { c });
+
+        /// <summary>
+        /// Every birth date form the CDA writer accepts, combined with every culture.
+        /// </summary>
+        public static IEnumerable<object[]> BirthDatesInCultures =>
+            from birth in new[] { "19700102", "02.01.1970" }
+            from c in Cultures
+            select new object[] { birth, c[0] };
+
+        /// <summary>
+        /// Runs the test body with the thread's culture set to the given name. The culture belongs
+        /// to the thread, so the previous one is restored in finally. Otherwise later tests on this
+        /// thread would run under it.
+        /// </summary>
+        static void InCulture(string name, Action test)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         // --- one test per job ---
 
         [Fact]
@@ -129,8 +166,9 @@
             Assert.Equal("ClinicalDocument", xml.DocumentElement.LocalName);
             Assert.Equal("brief-1", V("/h:ClinicalDocument/h:id/@extension"));
             Assert.Equal("Arztbrief", V("/h:ClinicalDocument/h:title/text()"));
-            // effectiveTime holds the UTC day of writing as yyyyMMdd.
-            Assert.Equal(DateTime.UtcNow.ToString("yyyyMMdd"), V("/h:ClinicalDocument/h:effectiveTime/@value"));
+            // effectiveTime holds the UTC day of writing as Gregorian yyyyMMdd, so the expected
+            // value is formatted invariantly and not with the thread's culture.
+            Assert.Equal(DateTime.UtcNow.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), V("/h:ClinicalDocument/h:effectiveTime/@value"));
             Assert.Equal("A123456789", V("//h:recordTarget/h:patientRole/h:id/@extension"));
             Assert.Equal("Müller", V("//h:patientRole/h:patient/h:name/h:family/text()"));
             Assert.Equal("19700102", V("//h:patientRole/h:patient/h:birthTime/@value"));
@@ -144,24 +182,20 @@
             Assert.Equal("AOK Bayern", V("//h:participant//h:scopingOrganization/h:name/text()"));
         }
 
-        // The birth date is read in its own format, not in the machine's culture.
+        // The birth date is read in its own format, not in the machine's culture, and the written
+        // dates stay Gregorian even where the culture's calendar counts the years differently.
         [Theory]
-        [InlineData("19700102")]
-        [InlineData("02.01.1970")]
-        public void CdaWriterReadsBirthDateWhateverTheCulture(string birth)
-        {
-            // The culture belongs to the thread, so it is saved and restored in finally. Otherwise
-            // later tests on this thread would run under en-US.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try
+        [MemberData(nameof(BirthDatesInCultures))]
+        public void CdaWriterReadsBirthDateWhateverTheCulture(string birth, string culture)
+        {
+            InCulture(culture, () =>
             {
                 var person = Person("Müller", "Jörg");
                 person.BirthTime = birth;
                 var cd = new ClinicalDocument(new Organization_ { Name = "Praxis" })
                 {
                     // Author, legal authenticator and participant stay empty. The writer must
-                    // still succeed, and only the birth date is checked.
+                    // still succeed, and only the dates are checked.
                     Patient = new Patient_ { Person = person }, Author = new Author_(), LegalAuthenticator = new LegalAuthenticator_(), Participant = new Participant_()
                 };
 
@@ -170,11 +204,9 @@
                 var ns = new XmlNamespaceManager(xml.NameTable);
                 ns.AddNamespace("h", "urn:hl7-org:v3");
                 Assert.Equal("19700102", xml.SelectSingleNode("//h:patientRole/h:patient/h:birthTime/@value", ns).Value);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(DateTime.UtcNow.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                    xml.SelectSingleNode("/h:ClinicalDocument/h:effectiveTime/@value", ns).Value);
+            });
         }
 
         [Fact]
@@ -270,6 +302,32 @@
             var back = MimeMessage.Load(new MemoryStream(att.Data));
             Assert.Equal("Laborwerte", back.Subject);
             Assert.Equal("Kalium normal", back.TextBody.TrimEnd());
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void KimMailDateWhateverTheCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                var mime = new MimeMessage();
+                mime.From.Add(new MailboxAddress("Praxis Groß", "praxis@kim.example"));
+                mime.To.Add(new MailboxAddress("Klinik", "klinik@kim.example"));
+                mime.Subject = "Befund";
+                mime.Date = new DateTimeOffset(2024, 1, 31, 12, 30, 0, TimeSpan.FromHours(1));
+                mime.Body = new TextPart("plain") { Text = "Text" };
+
+                // Written out and loaded again, so the date reaches the conversion through the
+                // header text, as for a received mail.
+                var stream = new MemoryStream();
+                mime.WriteTo(stream);
+                stream.Position = 0;
+                var kmm = (KimMailMessage)MimeMessage.Load(stream);
+
+                // The clock time of the header, without offset, in the Gregorian calendar.
+                Assert.Equal(new DateTime(2024, 1, 31, 12, 30, 0), kmm.Date);
+                Assert.Equal("Befund", kmm.Subject);
+            });
         }
 
         [Fact]
@@ -355,6 +413,24 @@
             Assert.Equal(cd.LastRead, info.LastRead);
             Assert.Equal(cd.PNStatus, info.PNStatus);
             Assert.Equal(new DateTime(2030, 12, 31), ((EGKCardInfo)info).VersicherungsschutzEnde);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EgkCardDataDatesWhateverTheCulture(string culture)
+        {
+            // Every date on the card has a fixed compact form. Read with the thread's culture, the
+            // Thai and Saudi calendars would turn the same digits into another year.
+            InCulture(culture, () =>
+            {
+                var cd = new EGKCardData(Pvd(), Avd("<Beginn>20200101</Beginn><Ende>20301231</Ende>"), Gvd, Pn(2));
+
+                Assert.Equal(new DateTime(1970, 1, 2), cd.Geburtsdatum);
+                Assert.Equal(new DateTime(2020, 1, 1), cd.VersicherungsschutzBeginn);
+                Assert.Equal(new DateTime(2030, 12, 31), cd.VersicherungsschutzEnde);
+                Assert.Equal(new DateTime(2024, 1, 31, 12, 30, 45), cd.PNTimestamp);
+                Assert.Equal(PNErgebnis.KEINE_AKTUALISIERUNG_ERFORDERLICH, cd.PNStatus);
+            });
         }
 
         [Fact]
@@ -393,6 +469,24 @@
             Assert.Equal("H-42", plain.MessageParams["CardHandle"]);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CardEventDatesWhateverTheCulture(string culture)
+        {
+            // The event gives ISO dates. They must be read as such and not with the thread's
+            // culture, and the raw text stays as it came in MessageParams.
+            InCulture(culture, () =>
+            {
+                var args = new CardEventArgs(ParseEvent(Param("CardHandle", "H-42") + Param("InsertTime", "2024-01-31T12:30:45") +
+                                                        Param("CertExpirationDate", "2029-12-31")));
+
+                Assert.Equal("H-42", args.CardHandle);
+                Assert.Equal(new DateTime(2024, 1, 31, 12, 30, 45), args.InsertTime);
+                Assert.Equal(new DateTime(2029, 12, 31), args.CertExpirationDate);
+                Assert.Equal("2024-01-31T12:30:45", args.MessageParams["InsertTime"]);
+            });
+        }
+
         [Fact]
         public void ErrorGuidanceForListedAndUnknownCode()
         {
@@ -525,6 +619,21 @@
 
             // Input that is not XML leaves the fields null instead of throwing.
             Assert.Null(new EGKCardData("<kein xml").VersichertenID);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EgkCardDataRejectsBadBirthDateWhateverTheCulture(string culture)
+        {
+            // sv-SE writes its own dates with dashes. Even there the dashed form is not the card
+            // format, so it must still stop the parsing after the names.
+            InCulture(culture, () =>
+            {
+                var broken = new EGKCardData(Pvd("1970-01-02"), null, null, Pn(1));
+                Assert.Equal("Müller", broken.Name);
+                Assert.Equal(DateTime.MinValue, broken.Geburtsdatum);
+                Assert.Null(broken.PNStatus);
+            });
         }
 
         [Theory]
